Shadow edges can only be hard today. An effect that reads a shadow map receives the map itself but no hint of how far around a point it may sample, so a softening filter has to hard-code a map size in the shader.

Allow a softening radius, in map pixels, to be chosen per light and delivered to the effect with the map as a float2 called shadowFilterStep, in texture coordinates. Reject a radius that is negative or larger than the separation between map regions. The default must stay hard shadows, and effects that do not declare shadowFilterStep must keep working.

At present the feeder passes an effect the projection and, when useMap is set and currentMap is present, the texture through shadowMapParameter. That is enough for a single depth comparison per pixel, and so for a hard edge. To soften the edge, a shader has to compare several neighbouring texels, and for that it needs to know how large a step to take in texture coordinates. Nothing in BCLightDrawerParameters carries such a value: it holds only lightProjectionParameter and shadowMapParameter.

A shader author can write the step as a constant, but the constant is only right for one map size. The drawer takes mapSize as a constructor argument, so two lights can have maps of different sizes while being read by the same effect. A step that covers two texels in one map then covers four in a map twice as wide, and the softness changes with the resolution, which nobody intends.

There is a second thing that a shader cannot know. The drawer's constructor hands separationInPixels to BCViewportManager along with the divider, and the header comment says this is used to split the map into regions. A filter that reaches further than that separation can pick up depths that belong to another region, and these show up as false shadows along region borders. The constructor is the place where this limit is known, so the limit should go from there to whatever object holds the radius.

I put the radius on BCDepthStoreFeeder and not on the drawer. The feeder already holds the settings that vary with the light, namely the projection, the flag and the map, and it is the object that writes to the effect. The effect builders elsewhere in the program keep a BCDepthStoreFeeder of their own as a field, so they can reach the setting without also holding a drawer. The drawer then changes in one line: it creates the feeder with separationInPixels as the upper limit.

The other settings are bare public fields, and a public filterRadius would look more alike. I prefer a private field with a setter here, because this value has a range that can be checked, and the mistake it prevents is hard to trace from a picture on the screen. setFilterRadius throws ArgumentOutOfRangeException for a radius below zero or above the limit. I choose the exception over silent clamping, since clamping would leave somebody raising the radius and wondering why nothing changes. A rejected call leaves the earlier radius in place, because the check runs before the assignment.

The radius is a whole number of map pixels. That is the unit of the separation, so the two compare directly, and it is a unit that somebody tuning a light can reason about. The conversion to texture coordinates happens when the map is written. I divide by the width and height of currentMap and not by the drawer's mapSize, because the shader samples that texture and its dimensions define the coordinates. If a caller ever supplies a texture larger than the area being drawn, the step still covers the requested number of pixels.

Take a map of 1024 by 1024 with a separation of 4 and a radius of 2. Under the present lines the effect receives the texture and nothing else. Under the new ones it also receives (2/1024, 2/1024), which is 0.001953125 on each axis. With a texture of 2048 by 1024 the same radius gives 0.0009765625 horizontally and 0.001953125 vertically, so the reach stays two texels both ways. Asking for a radius of 5 with that separation of 4 throws, while 4 itself is accepted, because the limit is inclusive.

The step is written in the same branch as the map, right after it. When the map is not written, the effect keeps its earlier texture, and the step should go on describing that texture. Writing it on its own could pair one light's step with another light's map. For the same reason a radius of zero is still written, as a zero vector: if a soft light and a hard light share an effect, skipping the zero would let the hard light inherit the soft light's step.

Existing shaders do not declare shadowFilterStep, and they must go on working. Looking up a name that an effect lacks gives null from the XNA parameter collection, so the new field may be null and the write is skipped in that case. The lookup sits in the BCLightDrawerParameters constructor beside the other two, so it follows the same rule of being resolved once per effect. The comment there speaks of both parameters, which stops being accurate with a third, so I correct it.

The parameterless feeder constructor has to stay, because other code may call it. A feeder made that way knows no separation, so its limit is zero and it only accepts hard shadows. That is cautious, but a guessed limit would defeat the check. A similar restriction applies to a drawer built with a separation of zero: it refuses any softening, even if its map happens to hold a single region. The constructor cannot tell how many regions the divider makes, and such a drawer can be given a separation.

I take separationInPixels to be the gap between neighbouring regions, which is probably what BCViewportManager does with it. If it turns out to be a margin on each side of a region, the limit is merely stricter than needed. This is worth checking in that class before anybody relies on the largest radius.

Tests should pin the range first: zero and the separation itself are accepted, minus one and one more than the separation throw, and the previous radius survives a refusal. Beyond that, feeding an effect that declares the parameter should give the values above for a square and a non-square texture, and a zero vector by default. An effect without the parameter should feed without error. A last case should feed a soft light and then a hard one through one effect and find the step back at zero.

@@ -6,6 +6,11 @@
  * and currentMap fields. When feed runs for an effect, it caches a BCLightDrawerParameters in that
  * effect's parameter list at this feeder's global position, then writes the projection and,
  * optionally, the shadow map into the effect.
+ *
+ * The effect that reads the map can soften the shadow edges. For this the feeder holds a filter
+ * radius in map pixels and writes it next to the map as shadowFilterStep, a float2 in texture
+ * coordinates. The radius is 0 by default, and it may not exceed the separation between regions,
+ * so that a filter does not read depths that belong to a neighbouring region.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,13 +32,21 @@
         public EffectParameter shadowMapParameter;
 
         /// <summary>
-        /// Both effect parameters are looked up by name once, here, so each later feed call can set
+        /// Reach of the shadow filter. Null when the effect does not declare shadowFilterStep.
+        /// </summary>
+        public EffectParameter filterStepParameter;
+
+        /// <summary>
+        /// All effect parameters are looked up by name once, here, so each later feed call can set
         /// values directly without another name lookup.
         /// </summary>
         public BCLightDrawerParameters(BCEffect effect)
         {
             lightProjectionParameter = effect.getEffect().Parameters["lightProjection"];
             shadowMapParameter = effect.getEffect().Parameters["shadowMap"];
+
+            // Optional: the lookup gives null for effects that do not filter their shadows.
+            filterStepParameter = effect.getEffect().Parameters["shadowFilterStep"];
         }
     }
 
@@ -59,7 +72,8 @@
             this.mainViewport.MinDepth = 0;
             this.mainViewport.MaxDepth = 1;
 
-            depthFeeder = new BCDepthStoreFeeder();
+            // A filter may reach as far as the gap between two regions, but not into the next one.
+            depthFeeder = new BCDepthStoreFeeder(separationInPixels);
 
             this.mapSize = mapSize;
             this.viewportManager = new BCViewportManager(viewportDivider, separationInPixels, getViewport());
@@ -85,9 +99,56 @@
         public bool useMap;
         public Texture2D currentMap;
 
+        // Both in map pixels. They stay 0 (hard shadows only) when no limit is given.
+        private int filterRadius;
+        private int maxFilterRadius;
+
+        /// <summary>
+        /// Creates a feeder that accepts filter radii from 0 to maxFilterRadius, in map pixels.
+        /// </summary>
+        public BCDepthStoreFeeder(int maxFilterRadius)
+        {
+            this.maxFilterRadius = maxFilterRadius;
+        }
+
         public BCDepthStoreFeeder()
         {
 
+        }
+
+        /// <summary>
+        /// Sets how far, in map pixels, the effect may sample around a point to soften the shadow
+        /// edges. 0 gives hard shadows.
+        /// </summary>
+        public void setFilterRadius(int radius)
+        {
+            if (radius < 0 || radius > maxFilterRadius)
+            {
+                throw new ArgumentOutOfRangeException("radius",
+                    "The filter radius must be between 0 and " + maxFilterRadius + " pixels.");
+            }
+
+            this.filterRadius = radius;
+        }
+
+        public int getFilterRadius()
+        {
+            return filterRadius;
+        }
+
+        public int getMaxFilterRadius()
+        {
+            return maxFilterRadius;
+        }
+
+        /// <summary>
+        /// Converts the radius to texture coordinates of the current map, which must not be null.
+        /// </summary>
+        private Vector2 getFilterStep()
+        {
+            return new Vector2(
+                filterRadius / (float)currentMap.Width,
+                filterRadius / (float)currentMap.Height);
         }
 
         public override void feed(BCEffect effect, BCParameterHolder caller)
@@ -111,6 +172,13 @@
             if (useMap && (currentMap != null))
             {
                 parameters.shadowMapParameter.SetValue(this.currentMap);
+
+                // Written together with the map, so that the step always fits the map in the
+                // effect. A zero step is written too, to replace the one of a previous light.
+                if (parameters.filterStepParameter != null)
+                {
+                    parameters.filterStepParameter.SetValue(getFilterStep());
+                }
             }
         }
     }
